The batch import of inventory locations can only be run for real: if every row is accepted, the rows are committed, so a user cannot find out beforehand whether a file would go through. Please let callers ask for a validation run of a batch. It should go through the same steps and give the same reply or exception as a real import, but commit nothing, leave the caller's rows unaltered (including part numbers over 50 characters), and not disturb a transaction the caller already has open. Existing calls must keep importing exactly as they do now.

The batch import opens a TransactionScope, works through the rows, joins the distinct part numbers and hands them to GetCountInvLocImport. If that reply is non-empty it is thrown as an exception; otherwise the scope is completed and the method returns "Success: " followed by skiprecords. Nothing lets a caller stop between a passed check and the commit. Anyone who wants to know whether a batch is acceptable has to import it, and a good answer means the data has already changed.

The rules that decide acceptance probably live mostly in the stored procedures, so a separate validator in C# would be a second, partial copy of them and would drift. The scope already offers a better route: run the real procedures against the real tables and leave the scope without calling Complete. The reply then comes from the same code that a real import uses. The cost is that a validation run does as much database work as an import and holds its locks for as long, which I accept in exchange for a trustworthy answer.

I add a second overload taking a validateOnly flag, and the existing one-argument method forwards to it with false. The web controller calls the method with just the collection, and that call keeps binding to the one-argument form. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to, so the overload is the more careful choice. The single-row method stays out of this, since the need is about judging a whole batch.

Skipping Complete has one side effect I have to deal with. A plain TransactionScope joins any ambient transaction, and disposing a joined scope without completing it dooms the outer one. A caller validating in the middle of its own transaction would lose its other work. So a validation run asks for RequiresNew, while a real import asks for Required, which is what the parameterless constructor uses today. The price is that a validation run does not see the caller's uncommitted changes and could wait on rows the caller has locked; that belongs in the caller's judgement, and I prefer it to silently aborting their transaction.

The other side effect is in memory, where no rollback reaches. A part number over 50 characters is cut and written back to the item. With a 60-character part number, today's code sends the first 50 characters and leaves the item holding those 50. If validation did the same, the user's rows would be altered by something that promises to change nothing. I hold the value in a local, cut that, send it, and write it back only when validateOnly is false. An import of that row therefore still ends with 50 characters on the item, whereas a validation run sends the same 50 and leaves all 60 in place.

For a batch that passes with skiprecords at 3, the present lines complete the scope and return "Success: 3". Under the new lines an import does exactly that, and a validation run also returns "Success: 3" but leaves the scope uncompleted, so the work is rolled back. I keep the text identical on purpose: the caller knows which mode it asked for, and anything already reading that reply keeps working. If GetCountInvLocImport answers with text, both modes throw an exception carrying it.

One thing still has to be checked outside this method: the rollback covers only work that enlists in the transaction. The procedures probably do, but one that commits independently would escape it. Identity values consumed during a validation run may also leave gaps, which is harmless.

Tests should pin down that a validation run of a good batch returns the same text as an import and leaves the tables as they were, that a 60-character part number survives validation yet is cut by an import, and that an outer scope can still complete after a validation run inside it. A one-argument call should still commit. The header comment describes when the batch commits, so it gains a sentence about the new mode.

@@ -5,7 +5,8 @@
  * CreateParameters, add parameters, execute, then Save. The order matters because these methods
  * share that one procedure name and parameter list. The batch import sends every row inside one
  * TransactionScope, then checks the distinct part numbers with GetCountInvLocImport, and commits
- * only if that check returns nothing.
+ * only if that check returns nothing. When asked only to validate, it runs the same steps and
+ * commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,23 @@
         /// <returns></returns>
         public string ImportInventoryLocation(ObservableCollection<ImportInvLocEntity> inventoryLocations)
         {
-            try
-            {
-                using (var txscope = new TransactionScope())
+            return ImportInventoryLocation(inventoryLocations, false);
+        }
+
+        /// <summary>
+        /// This function will import Inventory locations, or only try the import out
+        /// </summary>
+        /// <param name="inventoryLocations">Rows to import</param>
+        /// <param name="validateOnly">True to run every step of the import and commit nothing</param>
+        /// <returns></returns>
+        public string ImportInventoryLocation(ObservableCollection<ImportInvLocEntity> inventoryLocations, bool validateOnly)
+        {
+            try
+            {
+                // A validation run is never completed, so it gets a transaction of its own;
+                // joining the caller's ambient transaction would abort that one too.
+                var scopeOption = validateOnly ? TransactionScopeOption.RequiresNew : TransactionScopeOption.Required;
+                using (var txscope = new TransactionScope(scopeOption))
                 {
                     // i is the 1-based position of the current row, counted for every row,
                     // including rows with no part number, so an error message names the right row.
@@ -111,16 +126,22 @@
                         i++;
                         if (!string.IsNullOrEmpty(item.PartNumber))
                         {
-                            // A part number longer than 50 characters is cut to 50 and written
-                            // back to the item, so the caller's collection changes too.
-                            if (item.PartNumber.Length > 50)
+                            // A part number longer than 50 characters is cut to 50. An import
+                            // writes it back to the item, so the caller's collection changes
+                            // too; a validation run leaves the item as it was.
+                            string partNumber = item.PartNumber;
+                            if (partNumber.Length > 50)
                             {
-                                item.PartNumber = item.PartNumber.Substring(0, 50);
+                                partNumber = partNumber.Substring(0, 50);
+                                if (!validateOnly)
+                                {
+                                    item.PartNumber = partNumber;
+                                }
                             }
 
                             _dBContext.ProcedureName = "ImportInventoryLocations";
                             _dBContext.CreateParameters();
-                            _dBContext.AddParameters("PartNumber", item.PartNumber);
+                            _dBContext.AddParameters("PartNumber", partNumber);
                             _dBContext.AddParameters("LocationName", item.LocationName);
                             // AccountSet is sent only for active rows, and inactive rows pass
                             // DBNull. A null BinLocation is sent as an empty string.
@@ -157,7 +178,12 @@
                     {
                         throw new Exception(importedParts);
                     }
-                    txscope.Complete();
+                    // Without Complete, disposing the scope rolls back all that a validation
+                    // run has done.
+                    if (!validateOnly)
+                    {
+                        txscope.Complete();
+                    }
 
                     return "Success: " + skiprecords.ToString();
                 }
